The slider thumb colour is worked out from the value and the maximum only, so it is right only for sliders that start at 0. On a slider running from 50 to 100, the thumb at the far left already shows the middle of the hue or grey scale. On one that starts below 0, the lower part has no sensible colour.

Let a binding supply the slider's minimum as an optional fourth value, and spread the colours over the whole range. If the bounds are empty or briefly out of step, the thumb should still get a colour from the scale. Bindings with three values, or whose fourth is not a number yet, must keep today's colours.

Convert reads three bound values: the slider value, the maximum and a style number. Styles 1 and 2 both divide value by maximum and scale the result, by 359 for the hue and by 255 for the grey level. That quotient is meant to say how far along the track the thumb sits, but it only says so when the track starts at 0. Nothing in the calculation knows about a minimum, and a binding has no way to pass one that would be used.

Take a slider from 50 to 100 with the thumb at its left end, so value is 50. Today style 1 computes 50 / 100 * 359, which truncates to 179, the very case the comment in that branch works through to 0x00FFEC. Style 2 computes 127, a middle grey. Half of each scale can never appear on such a slider. With the minimum taken into account, the position is (50 - 50) / (100 - 50) = 0, so both styles start from 0, and at value 75 the position is 0.5 and the hue is 179.

A range that goes below 0 is worse. From -50 to 50 with value -50, the present quotient is -1 and the hue integer is -359, which is not on the 0–359 scale at all. At value 0, the middle of the track, the quotient is 0 and the thumb gets the first colour. Measured from the minimum, those two values give positions 0 and 0.5, which is what the thumb's place on the track calls for.

The natural place for the minimum is a fourth bound value. The converter already receives everything about the slider through its values array, and a minimum can change at run time just as the maximum can. A converter parameter would be the other candidate in the signature, but it cannot be bound, so it would force a fixed number into the markup and drift from the slider's real minimum. Putting it last keeps the first three positions exactly where existing bindings expect them.

It has to be optional. Existing bindings probably pass three values, so I check the array length before touching index 3. I also check that the item is a double instead of casting it. In WPF a binding inside a multi-binding that has not resolved hands over a placeholder object, and the direct casts used for the first three values would throw on it. For an optional input, treating that as "no minimum" is the kinder answer, and the colour is recomputed once the binding delivers a number.

I want the difference between no minimum and a minimum of 0 to survive, so I read it as a nullable double. With no minimum, the position is literally value / maximum, the same division as now, followed by the same multiplication and truncation. That means every result for three values stays identical, including odd ones such as a maximum of 0 or a value above the maximum. Defaulting the minimum to 0 and running everything through one stricter formula would quietly change those cases, which is not what is asked.

When a minimum is supplied, two situations need a decision. If maximum is not greater than minimum there is no length to divide by, so the position is 0 and the thumb takes the start of the scale. And because the bindings deliver their values separately, the converter may run with a new minimum and an old value, which could put the quotient outside 0 to 1. I limit it to that interval, so the thumb shows one of the end colours for that moment and not an integer off the scale. I use Math.Min and Math.Max, since both exist on every framework version this could target.

Both styles need the same number, so I compute the position once, before the style branches, and each branch only scales it. Style 3 is a constant and ignores it. Repeating the subtraction and the guards in both branches would invite them to diverge, and the hue and grey methods need no change because they still receive an integer on the same scale as before.

The comments have to follow. The header says that style 1 maps value/maximum, which is only half true once a minimum can be given. The worked example in the hue branch should say that it assumes a scale starting at 0. The order of the bound values is worth documenting on the class too, because markup authors have to get it right by position and nothing else spells it out for them.

A test should pin down that value 50 with maximum 100 and no fourth item gives the same brush as today in styles 1 and 2, and that a fourth item which is not a double gives that same brush. It should then check 50, 75 and 100 on a 50 to 100 range, the three matching points from -50 to 50, equal bounds, and a value just below the minimum. Any slider template that wants the corrected colours still has to add the fourth binding itself.

@@ -1,6 +1,8 @@
 /*
- * Chooses a thumb brush from the value, the maximum and a style number. Style 1 maps value/maximum
- * onto a 0–359 hue around the colour wheel; style 2 maps it to a 0–255 grey level. Style 3 is a
+ * Chooses a thumb brush from the value, the maximum, a style number and an optional minimum. The
+ * value's position between minimum and maximum is worked out first; without a minimum it is
+ * value/maximum. Style 1 maps the position onto a 0–359 hue around the colour wheel; style 2 maps
+ * it to a 0–255 grey level. Style 3 is a
  * fixed light grey, and any other style leaves 0, which is black. The RGB integer is written as
  * six hex digits and parsed into a SolidColorBrush.
  */
@@ -11,6 +13,13 @@
 
 namespace IXVEVO.Omen.Xaml.Converters;
 
+/// <summary>
+/// Bound values, in order: the slider's value (double), its maximum (double), the style number (int)
+/// and, optionally, its minimum (double).
+/// </summary>
+/// <remarks>
+/// Bind the minimum for sliders that do not start at 0, so that the colours cover the whole track.
+/// </remarks>
 public class SliderValueToThumbBackgroundConveter : IMultiValueConverter
 {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
@@ -20,16 +29,19 @@
 
         var styleType = (int)values[2];
 
+        var position = GetPosition(value, maximum, ReadMinimum(values));
+
         var rgbInt = 0;
 
         if(styleType == 1)
         {
-            // For value 50 and maximum 100, (int)(0.5 × 359) = 179, which falls in the 120–180
-            // segment. There 179 % 60 = 59 gives 0x00FF00 | 236 = 0x00FFEC.
-            rgbInt = Fun((int)(value / maximum * 359));
+            // For value 50 and maximum 100 without a minimum, (int)(0.5 × 359) = 179, which falls in
+            // the 120–180 segment. There 179 % 60 = 59 gives 0x00FF00 | 236 = 0x00FFEC.
+            // With a minimum of 50 the same value is the start of the track, so the hue is 0.
+            rgbInt = Fun((int)(position * 359));
         } else if (styleType == 2)
         {
-            rgbInt = Fun2((int)(value / maximum * 255));
+            rgbInt = Fun2((int)(position * 255));
         } else if (styleType == 3)
         {
             rgbInt = 0xEEEEEE;
@@ -43,6 +55,39 @@
     }
 
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture) => throw new NotSupportedException();
+
+    /// <summary>
+    /// Reads the optional fourth value. A binding that has not resolved yet supplies something other
+    /// than a double, which counts as no minimum.
+    /// </summary>
+    private double? ReadMinimum(object[] values)
+    {
+        if (values.Length > 3 && values[3] is double minimum)
+        {
+            return minimum;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Without a minimum this is plain value/maximum. With one it is the distance from the minimum as
+    /// a share of the range, kept within 0 and 1 because the bindings may update one after another.
+    /// </summary>
+    private double GetPosition(double value, double maximum, double? minimum)
+    {
+        if (minimum == null)
+        {
+            return value / maximum;
+        }
+
+        var range = maximum - minimum.Value;
+        // An empty or inverted range has no length to divide by, so the scale's start is used.
+        if (range <= 0)
+        {
+            return 0;
+        }
+        return Math.Max(0.0, Math.Min(1.0, (value - minimum.Value) / range));
+    }
 
     /// <summary>
     /// Each 60-wide segment holds one channel at 0xFF and ramps another by 4 per step, up to 236.
